The class summary of TaxisNetworkState promises that a time of -1 comes with a matching XXX_err entry. A state built from a connection test breaks that promise: when the whole result or one service's part of it is missing, or a check fails with a null or empty message, the time is -1 and nothing says why. Every -1 taken from a test should carry a readable error that distinguishes "not measured" from "failed without a description". Messages the test does supply must come through unchanged, successful services should still have no error, and an empty instance should stay as it is, with the summary saying so.

The summary on TaxisNetworkState sets the rule: -1 means the service cannot be used, and then the corresponding XXX_err item is present. Whoever reads the object is entitled to take the number and, when it is -1, go straight to the text. The constructor that takes a test result does not keep to that rule in every case, and its own comments admit as much, since they describe times of -1 with errors left null.

There are three ways to end up there. If the test result itself is null, the body is skipped and everything stays as the parameterless constructor left it. If only one sub-result is null, that service's block is skipped with the same effect for that service. And if a check is present but not Ok, the time becomes -1 and Message is copied as it stands, so a null or empty Message gives a null or empty error. The cause is the same each time: the code assumes somebody else has already provided the explanation.

Take a TimeServer result with Ok false and Message null. Under the present lines tcpip is -1 and tcpip_err is null. With the new lines tcpip is still -1 and tcpip_err reads "Pripojenie zlyhalo bez popisu chyby". Now take a result whose PrireTia part is null: today taxis is -1 with taxis_err null, and afterwards taxis is still -1 while taxis_err reads "Stav pripojenia nebol zisteny". A failed check with Message "timeout" gives "timeout" both before and after.

I want two texts rather than one, because the situations differ for whoever is diagnosing a connection. A check that ran and failed points at the service or the network; a check with no result says nothing about either. Folding both into a generic failure would claim an outage that nobody has measured. Both texts are in Slovak without diacritics, which matches the class summary, and they live as private constants so that the three services cannot drift apart in wording.

The obvious alternative is to put the rule into the property getters, returning a fallback whenever the time is -1 and the error is null. I decide against it. The getters would then report something nobody assigned, and a freshly created instance would start showing errors too. The constructor is the only place that knows whether a part of the result is absent or merely lacks a message, so the distinction belongs there. Another option is to preset all three errors to the "not measured" text and clear them on success, but that touches the successful path and leaves a false error behind if one clearing is ever forgotten. Explicit else branches leave that path alone.

The failure case goes through one small private helper that returns the message unless it is null or empty. I deliberately do not trim or treat whitespace specially: any text the test does supply is passed on exactly, and a blank-looking message is a matter for whoever produces it. The three services stay independent, so one missing part does not affect what is reported for the other two.

An instance created without a test result keeps -1 and null errors. Nothing has been attempted there, and code that creates an empty object and fills it in probably relies on that starting point. Since this is an exception to the summary's rule, the summary has to mention it, and the two constructor comments that speak of null errors need correcting as well. The program assigns a TaxisNetworkState built from the outcome of TestPripojenia() to a network property on a status object, so anything reading that property will now find text where it could find null. That is the intended visible difference; it is still worth checking that no reader uses a null error as a sign of success instead of looking at the time.

Tests should pin down a null result giving the "not measured" text in all three errors, and a single missing part giving it only for that service. They should cover failures with null, empty and real messages, and confirm that an Ok part keeps its elapsed time with a null error. One more should hold the empty instance to -1 and null throughout.

@@ -3,9 +3,14 @@
     /// <summary>
     /// Stav pripojenia dostupnosti TCP/IP sluzieb v milisekundach.
     /// -1 znaci ze neda pouzit a je pritomna polozka XXX_err
+    /// Prazdna instancia bez vysledku testu ma casy -1 a polozky XXX_err su null
     /// </summary>
     public class TaxisNetworkState
     {
+        // Texty pre polozky XXX_err, ked test nedodal vlastny popis chyby.
+        private const string ErrNotMeasured = "Stav pripojenia nebol zisteny";
+        private const string ErrNoMessage = "Pripojenie zlyhalo bez popisu chyby";
+
         private long _tcpip;
         private long _taxis;
         private long _fs;
@@ -34,8 +39,8 @@
         public TaxisNetworkState(PrireTiaAPI.PrireTiaAPITestPripojeniaResult testPripojenia)
             : this()
         {
-            // A null test result leaves all fields at their defaults: times -1 and errors null, as
-            // in the parameterless constructor.
+            // A null test result means that nothing was measured: the times stay at -1 and each
+            // error says so.
             if (testPripojenia != null)
             {
                 if (testPripojenia.TimeServer != null)
@@ -46,20 +51,28 @@
                     if (!testPripojenia.TimeServer.Ok)
                     {
                         this.tcpip = -1;
-                        this.tcpip_err = testPripojenia.TimeServer.Message;
+                        this.tcpip_err = FailureText(testPripojenia.TimeServer.Message);
                     }
+                }
+                else
+                {
+                    this.tcpip_err = ErrNotMeasured;
                 }
 
                 // Each service is handled independently; a missing sub-result leaves that time at
-                // -1 and its error null.
+                // -1 and its error says that the state was not measured.
                 if (testPripojenia.PrireTia != null)
                 {
                     this.taxis = testPripojenia.PrireTia.ElapsedMilliseconds;
                     if (!testPripojenia.PrireTia.Ok)
                     {
                         this.taxis = -1;
-                        this.taxis_err = testPripojenia.PrireTia.Message;
+                        this.taxis_err = FailureText(testPripojenia.PrireTia.Message);
                     }
+                }
+                else
+                {
+                    this.taxis_err = ErrNotMeasured;
                 }
 
                 if (testPripojenia.FinancnaSprava != null)
@@ -68,10 +81,28 @@
                     if (!testPripojenia.FinancnaSprava.Ok)
                     {
                         this.fs = -1;
-                        this.fs_err = testPripojenia.FinancnaSprava.Message;
+                        this.fs_err = FailureText(testPripojenia.FinancnaSprava.Message);
                     }
                 }
+                else
+                {
+                    this.fs_err = ErrNotMeasured;
+                }
             }
+            else
+            {
+                this.tcpip_err = ErrNotMeasured;
+                this.taxis_err = ErrNotMeasured;
+                this.fs_err = ErrNotMeasured;
+            }
+        }
+
+        /// <summary>
+        /// Vracia popis chyby z testu, alebo nahradny text ak test popis nedodal
+        /// </summary>
+        private static string FailureText(string message)
+        {
+            return string.IsNullOrEmpty(message) ? ErrNoMessage : message;
         }
 
         /// <summary>
